The waits in the engine test base give up after a fixed amount of wall-clock time. On a slow or busy machine, or while someone steps through a test in a debugger, that time runs out although nothing is wrong. The test then fails, or a relaunch starts over downloads that are still running. Let whoever runs the tests stretch all these limits at once by setting the environment variable BRAVETOR_TEST_WAIT_SCALE to a factor from 1 to 1000. With it unset, every limit stays as it is. Any other value should fail clearly rather than be ignored.

There are two waits here, and both measure real time. `Until` sets its end at `DateTime.UtcNow.AddSeconds(seconds)`, with 15 as the default, and returns false once the clock passes it. `DownloadsEnded` has its own literal 15 and leaves its loop when that time is up, whether or not the downloads have ended. Neither number can be influenced from outside the code, so a machine that needs twenty seconds for a step gets the same answer as an app that never reaches it.

The two timeouts do different harm. When `Until` runs out, the caller sees false and its assertion fails, which is at least visible. When `DownloadsEnded` runs out, nothing is said at all, and its own comment explains what is then at risk: a download completing on its web client's thread hands on through `RalrezoManager.RunOnMainThread`, which a relaunch's `RalrezoManager` cannot take while it wakes. So a slow run can end in a confusing failure some distance from its cause. A setting that stretched only `Until` would leave that second case as it is, so both have to follow the same factor.

I could simply raise 15 to something generous, but then every genuine failure takes that much longer for everyone, all the time. I could also ask test classes to pass bigger values for `seconds`, but that puts knowledge about one machine into the tests, and `DownloadsEnded` takes no argument anyway. The slowness belongs to the environment, so an environment variable is the natural place for it. I know that tests such as the activity and home ones call `Until` with only a condition; those calls need no change.

I prefer a multiplier to an absolute number of seconds. A caller may pass its own limit to `Until`, and a single absolute value would either override that choice or miss it. A factor keeps the proportions between short and long waits. The arithmetic goes into one small helper, `Deadline`, which both waits use, and the shared 15 becomes `WaitSeconds`, so the default of `Until` and the download limit cannot drift apart unnoticed.

Some values make this concrete. Today `Until(cond)` gives up after 15 seconds and `Until(cond, 2)` after 2, whatever the environment says. With the variable unset or empty, the factor is 1 and both stay at 15 and 2. With it set to 4, they become 60 and 8, and the download wait also becomes 60. With 2.5 they become 37.5 and 5. A wait whose condition is met still ends as soon as that happens, so a large factor costs nothing in a passing wait.

Parsing needs some care. I read the text with the invariant culture, because a decimal point should mean the same on every developer's machine, and with `NumberStyles.Float`, which does not allow thousands separators. That matters for a value like 2,5: a more lenient style would quietly read it as 25, whereas here it is refused. The lower bound is 1 because the purpose is to lengthen waits; a factor of 0.5 would cut the download wait to 7.5 seconds and make the relaunch hazard more likely. The upper bound of 1000 is far beyond any sensible use, and it also turns away infinity, which `AddSeconds` could not take. Writing the test as a negated range check means NaN is refused too, since every ordering comparison with it is false.

A bad value should stop the run instead of falling back to 1. Someone who sets the variable and mistypes it would otherwise see the same timeouts and conclude that the factor does not help. The exception names the variable, repeats the text it holds and states the accepted range. It is a `FormatException`, which fits a setting that cannot be read as what it should be.

When to read the value is the remaining question. A plain field initializer would leave the runtime some freedom about the moment, and reading inside the helper would postpone a complaint until the first wait. I use an explicit static constructor, so the value is read once, before the body of the first test's constructor runs. The cost is that the runtime wraps the message in a `TypeInitializationException`, with the useful text in the inner exception, and every test on this base fails the same way. For a setting that applies to the whole run, that seems right. It also means that changing the variable in the middle of a run has no effect, which I accept.

One consequence should be understood by whoever sets the factor: a wait that is expected to run out, such as a check that something does not happen, also takes that many times longer. There are probably few of those. Exempting them would need a second kind of wait, which is more than this need justifies. The early return of `Until` on `EngineLoop.QuitRequested` is independent of the deadline and stays in place.

To check this, I would pin the unset case first: a condition that is never true with a limit of one second should return false after about a second. With the factor at 3 the same call should take about three. Values such as 0.5, 2,5, NaN and a word should each stop the run with the variable's name in the inner message. Since the value is read once per process, each of these needs its own test run, so I would try them by hand rather than put them in the suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,10 +9,29 @@
 
 namespace Bravetor.Tests
 {
-	/// <summary>Base for tests that drive the engine stand-in: a fresh engine and a fresh data folder for each test.</summary>
+	/// <summary>
+	/// Base for tests that drive the engine stand-in: a fresh engine and a fresh data folder for each test. The
+	/// waits have wall-clock limits; the environment variable BRAVETOR_TEST_WAIT_SCALE (a number from 1 to 1000)
+	/// stretches them all, for a slow machine or a debugger session.
+	/// </summary>
 	public abstract class EngineTest : IDisposable
 	{
 		protected readonly string DataDir;
+
+		/// <summary>How long a wait lasts, in seconds and before scaling, when its caller names no limit.</summary>
+		private const double WaitSeconds = 15;
+
+		private const string WaitScaleVariable = "BRAVETOR_TEST_WAIT_SCALE";
+		private const double MaxWaitScale = 1000;
+
+		/// <summary>What the limit of every wait is multiplied by; 1 unless the environment says otherwise.</summary>
+		private static readonly double WaitScale;
+
+		/// <summary>Explicit, so that a bad scale is refused before the first test sets anything up.</summary>
+		static EngineTest()
+		{
+			WaitScale = ReadWaitScale();
+		}
 
 		protected EngineTest()
 		{
@@ -50,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Runs frames (15 s at most) until each download the last launch started has ended: loading from disk,
-		/// failed or cancelled, and no header request is out. A download that completes on its web client's
+		/// Runs frames (WaitSeconds at most, times WaitScale) until each download the last launch started has
+		/// ended: loading from disk, failed or cancelled, and no header request is out. A download that completes on its web client's
 		/// thread hands on through RalrezoManager.RunOnMainThread, which a relaunch's RalrezoManager cannot take
 		/// while it wakes; a real process end would have dropped it. Not Until: that stops once the app has asked
 		/// to quit, and a quit launch's downloads still run.
@@ -64,7 +84,7 @@
 			if (downloads == null) return;
 			var current = (Dictionary<DownloaderMgr.TypeResource, List<DownloadableObject>>)typeof(DownloaderMgr).GetField("m_currentDownloads", fields).GetValue(downloads);
 			var headers = (List<DownloadableObject>)typeof(DownloaderMgr).GetField("m_currentHeadersDownloads", fields).GetValue(downloads);
-			DateTime end = DateTime.UtcNow.AddSeconds(15);
+			DateTime end = Deadline(WaitSeconds);
 			while (DateTime.UtcNow < end && (headers.Count > 0
 				|| current.Values.Any(list => list.Any(d => !d.IsDownloadNull() && !d.IsDownloadFinished() && !d.HasErrors()))))
 			{
@@ -73,10 +93,13 @@
 			}
 		}
 
-		/// <summary>Runs frames until cond holds or the wall-clock time is up (the server answers on other threads).</summary>
-		protected static bool Until(Func<bool> cond, double seconds = 15)
+		/// <summary>
+		/// Runs frames until cond holds or the wall-clock time is up (the server answers on other threads). The
+		/// time is seconds times WaitScale, so a wait that is meant to run out is stretched as well.
+		/// </summary>
+		protected static bool Until(Func<bool> cond, double seconds = WaitSeconds)
 		{
-			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			DateTime end = Deadline(seconds);
 			while (!cond())
 			{
 				if (DateTime.UtcNow > end || EngineLoop.QuitRequested) return false;
@@ -86,6 +109,28 @@
 			return true;
 		}
 
+		/// <summary>When a wait of that many seconds, stretched by WaitScale, gives up.</summary>
+		private static DateTime Deadline(double seconds)
+		{
+			return DateTime.UtcNow.AddSeconds(seconds * WaitScale);
+		}
+
+		/// <summary>
+		/// The scale the environment asks for, or 1 when it names none. Anything but a number from 1 to
+		/// MaxWaitScale throws: ignored, it would look as if longer waits did not help.
+		/// </summary>
+		private static double ReadWaitScale()
+		{
+			string text = Environment.GetEnvironmentVariable(WaitScaleVariable);
+			if (string.IsNullOrEmpty(text)) return 1;
+			double scale;
+			// The range check is negated as a whole so that NaN is refused too.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+				|| !(scale >= 1 && scale <= MaxWaitScale))
+				throw new FormatException(WaitScaleVariable + " is \"" + text + "\"; it takes a number from 1 to " + MaxWaitScale + ".");
+			return scale;
+		}
+
 		public virtual void Dispose()
 		{
 			FreshProcess();
